The Hong Kong side of the rise/fall panel shows one bar per range, but nothing says how many stocks rose, stayed flat or fell overall. That is the first thing a user wants from the panel, and today they have to add up the bars themselves. Make the number of rising, flat and falling stocks, and each one's share of all counted stocks, available to the panel, always in agreement with the bars. With no data they read zero. They also read zero for A shares, whose limit counts do not supply these figures. Bars, limit counts and update time stay as they are.

ShowHongKong builds a flat list of bars: one per entry of increase_ranges with Group 涨, one flat bar from zero_range with Group 平, and one per entry of decline_ranges with Group 跌. It sums all counts into total, gives each bar its percentage of that total, and assigns the list to Bars. The only aggregate it ever forms is that total, and it is a local that disappears when the method returns.

So the direction of the market as a whole is never stated. A panel bound to this view model can draw the distribution, but to say that half of the stocks rose, somebody has to group the bars and add them up. The A-share side has headline numbers in LimitUp and LimitDown; the Hong Kong side has none. That is the gap I want to close.

I add three counts, RiseCount, FlatCount and FallCount, and three shares, RisePercent, FlatPercent and FallPercent. They follow the pattern of the properties already here: a private field, a public getter, and a private setter that goes through SetProperty so that bindings are notified. I want both the count and the share because the bars themselves carry both, and a headline with only one of them would send the reader back to the bars for the other.

The choice that matters is where the totals come from. I could sum increase_ranges and decline_ranges straight from the reply, next to the code that builds the bars. That would mean a second pass over data that may be null, with the same fallbacks repeated. Reading them back from the finished bars is simpler, and it makes the agreement hold by construction: whatever the bars show, the totals are the sums of those same bars. The reply may carry aggregate fields of its own, which I would have to check, but even then two sources could disagree on one panel.

Reading the bars back means that Group now serves as a key inside this class as well as a value handed to the bar. Right now 涨, 平 and 跌 are literals inside the object initialisers. If a comparison elsewhere repeated them, a slip in one character would quietly yield a zero total. I therefore name the three group values once as constants and use them both when a bar is made and when it is counted. The values themselves must not change, since the existing tests compare the Group sequence with exactly these characters. The flat bar's IntervalLabel is also 平, but that is a caption and not a key, so it stays a literal.

The percentage rule also needs one home. The present expression gives 0 when total is 0 and otherwise 100.0 * bar.Count / total. The shares need the same rule with the same denominator, so I move it into a small PercentOf helper and let both the bars and the totals call it. The arithmetic is unchanged: the multiplication by 100.0 still happens first, in floating point, so the bar percentages come out as they do today.

I compute the shares from the summed counts and not by adding up the bars' percentages. Adding rounded doubles across many ranges can drift in the last digits, whereas one division of whole counts does not accumulate anything. It also means that RisePercent is tied to RiseCount directly, which is easier to explain and to test.

Take a reply with rise ranges of 3 and 2 stocks, 1 flat stock and one fall range of 4. Under the present lines total is 10 and the four bars get 30, 20, 10 and 40 percent, and that is all the panel learns. With the new lines the bars are identical, and in addition RiseCount is 5, FlatCount is 1 and FallCount is 4, with shares of 50, 10 and 40.

Now take null data, which is probably what a failed request ends up as. The range lists fall back to empty, the flat bar is skipped, and Bars becomes an empty list. The totals are computed over that empty list, so all three counts are 0, and the zero check in PercentOf keeps the shares at 0 and not NaN. A previous good refresh therefore does not leave its headline standing over an empty chart. A reply that is present but counts nothing behaves the same way, except that the flat bar exists with a count of 0.

A shares need a decision. ShowAShares sets LimitUp, LimitDown and LastUpdateTime and nothing else. If the same view model has shown Hong Kong before, the new properties would keep Hong Kong numbers under names that do not say which market they belong to, right beside the A-share limit counts. So ShowAShares resets them by running the same totals method over an empty list. I do not try to derive them from LimitUp and LimitDown: limit moves are only a part of the stocks that rose or fell, and passing them off as totals would be wrong. Bars is not assigned there today and I leave that as it is, because the request is about the headline figures.

Order matters a little for bindings. In ShowHongKong I set the totals before assigning Bars, so anything that redraws when Bars changes already finds matching totals. Between the individual property notifications there is a moment when a count is new and its share is old, but the limit counts are also set one at a time, and I see no reason to treat these differently.

The class comment describes what each market yields, so it has to mention the totals, and the first of the new properties should say that they stay at zero for A shares. All additions to the public surface are read-only from outside, so the plugin creator and the tests that construct the view model with three arguments are unaffected. Showing the numbers on screen still takes bindings in the view, which is a separate step.

A test should pin the example above: counts 5, 1 and 4 and shares 50, 10 and 40, next to the unchanged bar percentages. A second should call ShowHongKong with that data and then with null, and expect six zeros. A third should call ShowHongKong and then ShowAShares, and expect the totals to be zero while LimitUp and LimitDown carry the A-share values. It is also worth asserting that the three counts add up to the sum over Bars, because that agreement is the promise being made.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The rise/fall statistics panel. Its setting picks the market (TypeIndex 0: A shares, 1: Hong
     /// Kong). A Hong Kong reply gives one bar per rise range (涨), the flat count (平) and one bar
-    /// per fall range (跌), each with its share of all counted stocks; an A-share reply gives the
+    /// per fall range (跌), each with its share of all counted stocks, and from these bars the
+    /// totals and shares of the rising, flat and falling stocks; an A-share reply gives the
     /// limit-up and limit-down counts (its distribution array names no band bounds). Refreshed
     /// every 60 s by the global timer; the bars are replaced as a whole.
     /// </summary>
@@ -25,10 +26,21 @@
 
         private const string HongKongUrl = "http://quotes.example/fuyao/pc_privotec_ztjj/rise_fall/v1/hk_distribution";
 
+        // The groups of the bars; the totals are counted by them.
+        private const string RiseGroup = "涨";
+        private const string FlatGroup = "平";
+        private const string FallGroup = "跌";
+
         private IReadOnlyList<RiseFallStatisticsBarModel> _bars = new List<RiseFallStatisticsBarModel>();
         private int _limitUp;
         private int _limitDown;
         private string _lastUpdateTime;
+        private int _riseCount;
+        private int _flatCount;
+        private int _fallCount;
+        private double _risePercent;
+        private double _flatPercent;
+        private double _fallPercent;
 
         public RiseFallStatisticsViewModel(IPluginSetting pluginSetting, IFrameMenuCreator frameMenuCreator, IPluginMessageCenter pluginMessageCenter)
             : base(pluginSetting, frameMenuCreator, pluginMessageCenter)
@@ -61,6 +73,46 @@
             private set => SetProperty(ref _lastUpdateTime, value);
         }
 
+        /// <summary>
+        /// The stocks of all rise ranges together. Like the other totals and shares below, it
+        /// is the sum of the Hong Kong bars and stays zero for A shares.
+        /// </summary>
+        public int RiseCount
+        {
+            get => _riseCount;
+            private set => SetProperty(ref _riseCount, value);
+        }
+
+        public int FlatCount
+        {
+            get => _flatCount;
+            private set => SetProperty(ref _flatCount, value);
+        }
+
+        public int FallCount
+        {
+            get => _fallCount;
+            private set => SetProperty(ref _fallCount, value);
+        }
+
+        public double RisePercent
+        {
+            get => _risePercent;
+            private set => SetProperty(ref _risePercent, value);
+        }
+
+        public double FlatPercent
+        {
+            get => _flatPercent;
+            private set => SetProperty(ref _flatPercent, value);
+        }
+
+        public double FallPercent
+        {
+            get => _fallPercent;
+            private set => SetProperty(ref _fallPercent, value);
+        }
+
         public override void LoadConfig(string config)
         {
             Setting = JsonHelper.DeserializeObjectByString<RiseFallSettingModel>(config) ?? new RiseFallSettingModel();
@@ -69,17 +121,18 @@
         public void ShowHongKong(HkRiseFallData data)
         {
             var bars = new List<RiseFallStatisticsBarModel>();
-            bars.AddRange((data?.increase_ranges ?? new List<HkRangeItem>()).Select(r => new RiseFallStatisticsBarModel { IntervalLabel = r.range, Count = r.count, Group = "涨" }));
+            bars.AddRange((data?.increase_ranges ?? new List<HkRangeItem>()).Select(r => new RiseFallStatisticsBarModel { IntervalLabel = r.range, Count = r.count, Group = RiseGroup }));
             if (data != null)
             {
-                bars.Add(new RiseFallStatisticsBarModel { IntervalLabel = "平", Count = data.zero_range, Group = "平" });
-            }
-            bars.AddRange((data?.decline_ranges ?? new List<HkRangeItem>()).Select(r => new RiseFallStatisticsBarModel { IntervalLabel = r.range, Count = r.count, Group = "跌" }));
+                bars.Add(new RiseFallStatisticsBarModel { IntervalLabel = "平", Count = data.zero_range, Group = FlatGroup });
+            }
+            bars.AddRange((data?.decline_ranges ?? new List<HkRangeItem>()).Select(r => new RiseFallStatisticsBarModel { IntervalLabel = r.range, Count = r.count, Group = FallGroup }));
             var total = bars.Sum(b => b.Count);
             foreach (var bar in bars)
             {
-                bar.Percent = total == 0 ? 0 : 100.0 * bar.Count / total;
-            }
+                bar.Percent = PercentOf(bar.Count, total);
+            }
+            ShowTotals(bars);
             Bars = bars;
         }
 
@@ -88,6 +141,8 @@
             LimitUp = result?.LimitUp ?? 0;
             LimitDown = result?.LimitDown ?? 0;
             LastUpdateTime = result?.LastUpdateTime;
+            // Totals of a Hong Kong reply must not stand beside the A-share limit counts.
+            ShowTotals(new List<RiseFallStatisticsBarModel>());
         }
 
         /// <summary>
@@ -116,6 +171,27 @@
             }
         }
 
+        private void ShowTotals(IReadOnlyList<RiseFallStatisticsBarModel> bars)
+        {
+            var total = bars.Sum(b => b.Count);
+            RiseCount = CountOf(bars, RiseGroup);
+            FlatCount = CountOf(bars, FlatGroup);
+            FallCount = CountOf(bars, FallGroup);
+            RisePercent = PercentOf(RiseCount, total);
+            FlatPercent = PercentOf(FlatCount, total);
+            FallPercent = PercentOf(FallCount, total);
+        }
+
+        private static int CountOf(IEnumerable<RiseFallStatisticsBarModel> bars, string group)
+        {
+            return bars.Where(b => b.Group == group).Sum(b => b.Count);
+        }
+
+        private static double PercentOf(int count, int total)
+        {
+            return total == 0 ? 0 : 100.0 * count / total;
+        }
+
         public void TimerElapedCallBack()
         {
             _ = RequestDataAsync();
